The call recording page shows every option as editable whatever state it is in. Tag options stay live when call tagging is off, and everything stays live when recording is off. Nothing checks that the chosen settings make sense either. IsValid never changes, and Save passes any combination to the loader, including tagging switched on with nothing selected to tag with.

The page should enable only the options that apply to the current choices. It should flag tagging that has no tag parts selected, report that through IsValid, and refuse to save until the problem is fixed.

Today the page is a thin shell. The constructor runs InitializeComponent, stores the SwitchboardOptionsLoader, calls Reload and marks the settings as loaded. Reload and Save each hand straight off to the loader's LoadCallRecordingOptions and SaveCallRecordingOptions. Every check box, radio button and text box handler just forwards to ContentChanged. The page never looks at its own controls, apart from giving checkBoxCallRecordingEnabled focus in the Load handler.

That leaves two gaps. The first is how the page looks and behaves. The check boxes form a clear hierarchy. checkBoxCallRecordingEnabled is the master switch. checkBoxEnableCallTagging only matters when recording is on. The five tag parts, checkBoxUseICIKey, checkBoxUseCLID, checkBoxUseCallerNumber, checkBoxUseOperatorID and checkBoxUseMachineID, only matter when tagging is on. Nothing enforces that hierarchy, so a user can spend time on options that have no effect. The second gap is validity. IsValid starts true and its doc comment says only callers change it. Save never checks anything. The page can therefore report itself as valid and save tagging with no tag parts selected, which is a setting that cannot produce a usable tag.

I want one routine that brings the page in line with its check boxes. It should enable or disable the dependent controls and then re-validate. It runs whenever a check box that affects the hierarchy or the validity changes, and after every Reload. Calling it from Reload matters because the loader probably fills the controls itself. Whatever state it leaves them in has to be reflected at once, including on the first Reload from the constructor.

For the recording switch, the obvious move would be to list every control by name. But the radio buttons and text boxes only appear here as the shared RadioButtonsChanged and TextBoxChanged handlers, not by name. Hard-coding them would make the page miss any control added later. Instead I walk the page's control tree and set Enabled on everything except checkBoxCallRecordingEnabled. The one trap is a container, such as a group box, that holds the master check box: disabling it would disable the master too, and the user could never switch recording back on. So when a child is the master I skip it. When a child Contains the master I recurse into it rather than disabling it. Everything else gets the recording state directly. Labels grey out as well, which is the usual look for inactive options.

The tag parts get a second pass after the tree walk. They are enabled only when recording is on and checkBoxEnableCallTagging is checked. The order matters: the walk may just have enabled them as part of the recording group, and the second pass narrows that. I keep the five tag check boxes in one small method that returns them as an array. Then the enabling pass and the validation use the same list and cannot drift apart.

Validation is deliberately narrow. The page is invalid only when recording is on, tagging is on, and none of the five tag parts is checked. When recording is off, tagging settings are inert, and I do not want to block saving a disabled feature because of a stale sub-setting. The result goes into _isValid, so IsValid now reflects the page's real state. The IsValid doc comment has to change to say that, and also that a value set by a caller lasts only until the next check box change, Reload or Save. I keep the setter because callers may use it.

The user also needs to see why the page is invalid. I add an ErrorProvider from System.Windows.Forms, which is already imported, and set the message on checkBoxEnableCallTagging when validation fails. I clear it with Clear() when validation passes. I turn blinking off so the icon stays steady while the user picks a tag part. The provider is built with the page as its container. Because the designer file probably owns Dispose, I cannot override it a second time. Instead I hook the page's Disposed event and dispose the provider there.

Where the provider is created needs care. Designer code sometimes sets Checked after attaching CheckedChanged. In that case my handlers would run inside InitializeComponent and reach UpdateControlStates before the constructor body continues. To be safe, the provider is created before InitializeComponent. The check box fields themselves are probably all created at the top of InitializeComponent, before any property is set, so the routine can read them safely even then. The existing comment about InitializeComponent coming first no longer holds once the provider is created ahead of it, so I reword it.

Save now calls the validation first and returns false without touching the loader when the page is invalid. Otherwise it returns the loader's result exactly as before. Callers will notice this: a Save on an invalid page no longer reaches SaveCallRecordingOptions. That is the point, and the task says so. The comment in Save claims the method reads no control values itself, which is no longer true, so I reword it.

Reload still returns exactly what LoadCallRecordingOptions returns. I store that in a local, run UpdateControlStates, then return it. The existing comment about returning false when the loader fails still holds. I update the state even after a failed load, because the controls still show whatever values they hold and the page should agree with them.

The handlers for the master check box, the tagging check box and the five tag parts call UpdateControlStates before ContentChanged. Anything listening to the change event then sees the updated IsValid. RadioButtonsChanged and TextBoxChanged only forward to ContentChanged and stay as they are. They affect neither the hierarchy nor the one rule I check. The comment in the first handler gets a sentence about the new step. The file header also needs rewording: it says every load and save goes to the loader, and Save can now refuse.

Two examples show the difference. First, recording unchecked, tagging checked and the ICI key checked. Today every control stays enabled, IsValid is true and Save calls the loader. With the new code, every control except the master check box is disabled and the tag parts are disabled too. Validation does not apply because recording is off, so IsValid is true and Save still reaches the loader. Second, recording checked, tagging checked and none of the five tag parts checked. Today IsValid is true and Save returns whatever the loader returns. With the new code, the tag parts are enabled, the error icon appears beside the tagging check box with the message asking for at least one item, IsValid is false, and Save returns false without calling the loader. Checking the caller number box then clears the icon and sets IsValid back to true.

A test should pin down a few things. Unchecking the master disables a control nested in a container that also holds the master, while the master and its container stay usable. Unchecking tagging with recording on disables the five tag parts but leaves the tagging check box enabled. IsValid follows the one rule in all four combinations of the recording and tagging check boxes. Save on an invalid page returns false and never calls the loader's save.

@@ -1,8 +1,10 @@
 /*
  * Provides the call recording page of the switchboard configuration tool. The page exposes fixed
- * names and help details, and hands every load and save to the SwitchboardOptionsLoader passed to
- * its constructor. It forwards its change event to the base control's event. Every check box,
- * radio button and text box handler passes its change on to ContentChanged.
+ * names and help details, and hands every load and every valid save to the SwitchboardOptionsLoader
+ * passed to its constructor. It forwards its change event to the base control's event. Every check
+ * box, radio button and text box handler passes its change on to ContentChanged.
+ * The page enables only the controls that apply to the current check box values, and it is invalid
+ * while call tagging is on with no tag part chosen; an invalid page shows an error and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private SwitchboardOptionsLoader _optionsLoader;
 
+        /// <summary>
+        /// Shown beside the call tagging check box while tagging is on but no tag part is chosen.
+        /// </summary>
+        private const string NoTagComponentMessage =
+            "Select at least one item to include in the call tag, or turn call tagging off.";
+
+        /// <summary>
+        /// Created first in the constructor and disposed together with the page.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
         #region IConfigPage Members
         /// <summary>
         /// Handlers attached through IConfigPage go onto the base control's event, so both routes
@@ -82,7 +95,8 @@
         
         private bool _isValid = true;
         /// <summary>
-        /// Starts true and is changed only by callers through the setter.
+        /// Starts true and is recalculated from the check boxes on every Reload, Save and check box
+        /// change. A value set by a caller through the setter lasts until the next recalculation.
         /// </summary>
         public bool IsValid
         {
@@ -109,7 +123,13 @@
         public bool Save()
         {
 
-            // Returns the loader's result directly; this method reads no control values itself.
+            // Refuses to save while the page holds a combination that cannot be used; otherwise
+            // returns the loader's result directly. Only the validation reads control values here.
+            if (!ValidatePage())
+            {
+                return false;
+            }
+
             return _optionsLoader.SaveCallRecordingOptions();
 
         }
@@ -122,7 +142,11 @@
 
         public CallRecordingOptionsPage(SwitchboardOptionsLoader optionsLoader)
         {
-            // Controls must exist before Reload runs, so InitializeComponent comes first.
+            // The error provider must exist before any check box handler can run, and controls
+            // must exist before Reload runs, so both come first.
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(CallRecordingOptionsPage_Disposed);
             InitializeComponent();
             _optionsLoader = optionsLoader;
             Reload(); 
@@ -139,14 +163,13 @@
         {
            
             // Returns false when the loader fails, with no other handling here.
-            if (_optionsLoader.LoadCallRecordingOptions())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool loaded = _optionsLoader.LoadCallRecordingOptions();
+
+            // Whatever the controls now hold, bring the dependent controls and the validity flag
+            // in line with it.
+            UpdateControlStates();
+
+            return loaded;
         }
 
         #endregion
@@ -155,7 +178,9 @@
         private void checkBoxCallRecordingEnabled_CheckedChanged(object sender, EventArgs e)
         {
             // Like every handler below, this passes its own sender and args to ContentChanged
-            // unchanged.
+            // unchanged. Check box handlers first bring the dependent controls and the validity
+            // flag up to date, so listeners to the change see the new state.
+            UpdateControlStates();
             ContentChanged(sender,e);
         }
 
@@ -171,31 +196,37 @@
 
         private void checkBoxEnableCallTagging_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
             ContentChanged(sender, e);
         }
 
         private void checkBoxUseICIKey_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
             ContentChanged(sender, e);
         }
 
         private void checkBoxUseCLID_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
             ContentChanged(sender, e);
         }
 
         private void checkBoxUseCallerNumber_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
             ContentChanged(sender, e);
         }
 
         private void checkBoxUseOperatorID_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
             ContentChanged(sender, e);
         }
 
         private void checkBoxUseMachineID_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
             ContentChanged(sender, e);
         }
 
@@ -204,6 +235,104 @@
             // Gives the enable check box focus when the page first loads.
             checkBoxCallRecordingEnabled.Select();
         }
+
+        private void CallRecordingOptionsPage_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
+
+        #region Control State and Validation
+
+        /// <summary>
+        /// Enables only the controls that apply to the current check box values, then re-validates
+        /// the page.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool recordingEnabled = checkBoxCallRecordingEnabled.Checked;
+
+            // With recording off, nothing but the enable check box applies.
+            SetEnabledExceptRecordingCheckBox(this, recordingEnabled);
+
+            // The tag parts only apply while tagging itself is on.
+            bool taggingEnabled = recordingEnabled && checkBoxEnableCallTagging.Checked;
+            foreach (CheckBox tagComponent in TagComponentCheckBoxes())
+            {
+                tagComponent.Enabled = taggingEnabled;
+            }
+
+            ValidatePage();
+        }
+
+        private void SetEnabledExceptRecordingCheckBox(Control parent, bool enabled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == checkBoxCallRecordingEnabled)
+                {
+                    continue;
+                }
+
+                if (child.Contains(checkBoxCallRecordingEnabled))
+                {
+                    // Disabling this container would disable the enable check box with it, so
+                    // only its other children are changed.
+                    SetEnabledExceptRecordingCheckBox(child, enabled);
+                }
+                else
+                {
+                    child.Enabled = enabled;
+                }
+            }
+        }
+
+        private CheckBox[] TagComponentCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxUseICIKey,
+                checkBoxUseCLID,
+                checkBoxUseCallerNumber,
+                checkBoxUseOperatorID,
+                checkBoxUseMachineID
+            };
+        }
+
+        /// <summary>
+        /// The page is invalid only while recording and tagging are both on and no tag part is
+        /// chosen. Updates IsValid and the error shown beside the tagging check box.
+        /// </summary>
+        private bool ValidatePage()
+        {
+            bool valid = true;
+
+            if (checkBoxCallRecordingEnabled.Checked && checkBoxEnableCallTagging.Checked)
+            {
+                valid = false;
+                foreach (CheckBox tagComponent in TagComponentCheckBoxes())
+                {
+                    if (tagComponent.Checked)
+                    {
+                        valid = true;
+                        break;
+                    }
+                }
+            }
+
+            if (valid)
+            {
+                _errorProvider.Clear();
+            }
+            else
+            {
+                _errorProvider.SetError(checkBoxEnableCallTagging, NoTagComponentMessage);
+            }
+
+            _isValid = valid;
+            return valid;
+        }
+
+        #endregion
 
      
     }
